Rendering a repeater does too much work per child. At each of the three levels (rows, items, plain elements) the parent looks up its own controller, view mode and flags again for every child, although these belong to the parent and not to the child. Building row ids and finding the default paginator also cost more than they need to. Pages with large tables pay for this on every request. Make it cheaper, keeping markup, ids, order and propagation rules as they are. It is acceptable for a parent's settings to be fixed once it starts on its created children.

The cost here comes from nesting. A repeater renders rows, each row renders items, and each item renders plain elements, so anything done per child at the innermost level is multiplied by all three counts. The three loops that hand settings down have the same shape: for each child they test Controller, UseTeaser, UseTeaserNotEnoughCredits and DisableByResource on the parent, then copy ViewMode. None of those reads depends on the child, so the loop asks the parent the same questions again each time.

Some numbers make this concrete. Take a repeater with 50 rows, 4 items per row and 3 elements per item, with a controller set. Controller is read twice per child, once for the test and once for the assignment, and the other four properties once each, so each child costs six reads. That is 300 reads for the rows, 1200 for the 200 items and 3600 for the 600 elements, 5100 in all. If each parent reads its five properties once before its loop, the same page needs 5 for the repeater, 250 for the rows and 1000 for the items, or 1255.

The properties come from the base class, and I have not measured what their getters cost. They are probably cheap, so I expect a modest gain per child that only adds up on large tables. The argument does not need the getters to be slow, though. The repeated work is plainly redundant, and taking it out of the loops costs nothing in clarity.

So I read the values into locals just before each loop. The flags become plain bools: UseTeaser == true and DisableByResource.GetValueOrDefault(false) are evaluated once, with the same meaning for an unset value as today. The conditions inside the loops stay, because the flags are only ever switched on. Assigning the local unconditionally would clear a flag that a child had set for itself, which would be a change in behaviour. ViewMode, on the other hand, is still copied to every child.

Where the locals are read matters. In the repeater they have to come after ElementCreator.CreateElements(this), because a creator receives the repeater and could adjust it while building rows. Reading earlier would miss that. In the row and the item they come after base.WriteChildren(writer), for the same reason. At the point where the first child is prepared, the values are therefore the ones the present code would see.

One difference remains in principle. If a child changed its parent's controller, mode or flags while rendering, the next sibling would pick up the new value today and would not afterwards. A child that does this would be odd, since settings flow downwards here, and it probably does not exist, but it still has to be checked among the custom element classes. I think fixing the settings for one pass is also the more sensible contract, and a short comment at the repeater loop says so.

The repeater loop also maintains a counter, idx, that starts at 1 and is incremented after each row but never used. It goes, since it is dead work in the very loop I am tightening. I keep the elements.Count > 0 check and put the locals inside it, so an empty result costs no property reads at all. The row and item loops have no such check, and for an empty list they now do five reads where they did none. That is a fixed small cost in a rare case, and I would rather not add a branch for it.

Two smaller costs sit on the same path. Each row builds its Id in the constructor through string.Format, which parses "{0}_item{1}" and boxes the index for every row. The pattern is fixed, so string.Concat with itemIdx.ToString() does the job directly. A repeater Id of "orders" and an index of 2 give "orders_item2" both ways. A null repeater Id counts as empty text in both calls, giving "_item2". The parameterless ToString also uses the current culture, as the format call does, so even a negative index comes out the same.

The other is ActivePaginator. With no explicit choice it falls back to Paginators.FirstOrDefault(), a LINQ call that goes through interface checks to fetch the first entry of a List. The value node creator asks for ActivePaginator three times per build, once to test it and then for the start and the end index, so the fallback runs repeatedly. Checking Count and indexing the list gives the same answer: the explicit paginator if there is one, otherwise the first registered one, otherwise null. With that call gone, System.Linq has no remaining use here and its using directive can go too.

I considered remembering the fallback paginator in a field, and decided against it. Callers can register a paginator at any time, so a remembered null or an outdated first entry would be wrong after the list changes. Looking at the list each time is cheap enough once LINQ is out of the way, and it keeps the getter truthful.

I also considered moving the propagation into one shared helper called from all three loops. It would shorten the code, but it would need either six or seven arguments per call or a small carrier object, and it would turn a performance change into a restructuring. Keeping the three loops side by side in their present form makes it easy to see that each condition maps to the one it replaces.

A test should compare the output of a nested repeater for the same input before and after, including row order and ids. It should pin that a child with UseTeaser already on keeps it when the parent's flag is off, that a child's own controller survives a null parent controller, and that ViewMode is always overwritten. A creator that sets a flag on the repeater inside CreateElements should still see it reach the first row. For paging, an empty list should give null, a paginator registered after that first read should then be returned, and an explicit choice should win.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.UI;
 
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Paging;
@@ -55,7 +54,13 @@
 		{
 			// With no explicit choice and an empty Paginators list this returns null, and a
 			// creator then treats the whole collection as one page.
-			get { return _activePaginator ?? Paginators.FirstOrDefault(); }
+			get
+			{
+				if (_activePaginator != null)
+					return _activePaginator;
+
+				return _paginators.Count > 0 ? _paginators[0] : null;
+			}
 			set { _activePaginator = value; }
 		}
 
@@ -130,37 +135,44 @@
 				// The creator is called on every render, so the elements follow the
 				// ActivePaginator range current at that moment.
 				CustomList<MVCViewRepeaterElement> elements = ElementCreator.CreateElements(this);
-				int idx = 1;
 
 				//Render elements
 				if (elements.Count > 0)
 				{
+					// The repeater's own settings are the same for every element, so they are read
+					// once per pass. They are read after CreateElements, because the creator may
+					// still change them.
+					var controller = Controller;
+					var viewMode = ViewMode;
+					bool useTeaser = UseTeaser == true;
+					bool useTeaserNotEnoughCredits = UseTeaserNotEnoughCredits == true;
+					bool disableByResource = DisableByResource.GetValueOrDefault(false);
+
 					foreach (MVCViewRepeaterElement element in elements)
 					{
 						// Controller is copied only when set, and the teaser and disable flags are
 						// only switched on, never cleared. An element that already has a flag
 						// keeps it even when the repeater's flag is off. ViewMode, by contrast, is
 						// always copied.
-						if (Controller != null)
+						if (controller != null)
 						{
-							element.Controller = Controller;
+							element.Controller = controller;
 						}
-						if (UseTeaser == true)
+						if (useTeaser)
 						{
 							element.UseTeaser = true;
 						}
-                        if (UseTeaserNotEnoughCredits == true)
+                        if (useTeaserNotEnoughCredits)
                         {
                             element.UseTeaserNotEnoughCredits = true;
                         }
-                        if (DisableByResource.GetValueOrDefault(false) == true)
+                        if (disableByResource)
                         {
                             element.DisableByResource = true;
                         }
 
-						element.ViewMode = ViewMode;
+						element.ViewMode = viewMode;
 						element.Render(writer);
-						idx++;
 					}
 				}
 			}
@@ -237,36 +249,43 @@
 			// The Id is built once from the repeater's Id at construction; for example, repeater
 			// Id "orders" with itemIdx 2 gives "orders_item2". A later change to the repeater's Id
 			// is not reflected here.
-			this.Id = string.Format("{0}_item{1}", _repeater.Id, itemIdx);
+			this.Id = string.Concat(_repeater.Id, "_item", itemIdx.ToString());
 		}
 
 		protected override void WriteChildren(HtmlTextWriter writer)
 		{
 			base.WriteChildren(writer);
+
+			// Read once per pass, the values are the same for every item
+			var controller = Controller;
+			var viewMode = ViewMode;
+			bool useTeaser = UseTeaser == true;
+			bool useTeaserNotEnoughCredits = UseTeaserNotEnoughCredits == true;
+			bool disableByResource = DisableByResource.GetValueOrDefault(false);
 
 			// Items render after the base children, in list order, with the same one-way
 			// propagation of Controller and flags that the repeater uses.
 			foreach (MVCViewRepeaterElementItem item in _items)
 			{
-				if (Controller != null)
-				{
-					item.Controller = Controller;
-				}
-
-				if (UseTeaser == true)
+				if (controller != null)
+				{
+					item.Controller = controller;
+				}
+
+				if (useTeaser)
 				{
 					item.UseTeaser = true;
 				}
-                if (UseTeaserNotEnoughCredits == true)
+                if (useTeaserNotEnoughCredits)
                 {
                     item.UseTeaserNotEnoughCredits = true;
                 }
-                if (DisableByResource.GetValueOrDefault(false) == true)
+                if (disableByResource)
                 {
                     item.DisableByResource = true;
                 }
 
-				item.ViewMode = ViewMode;
+				item.ViewMode = viewMode;
 				item.Render(writer);
 			}
 		}
@@ -324,30 +343,37 @@
 		{
 			base.WriteChildren(writer);
 
+			// Read once per pass, the values are the same for every element
+			var controller = Controller;
+			var viewMode = ViewMode;
+			bool useTeaser = UseTeaser == true;
+			bool useTeaserNotEnoughCredits = UseTeaserNotEnoughCredits == true;
+			bool disableByResource = DisableByResource.GetValueOrDefault(false);
+
 			foreach (MVCViewElement element in _elements)
 			{
 				//Propagate controller
-				if (Controller != null)
-				{
-					element.Controller = Controller;
-				}
-
-				if (UseTeaser == true)
+				if (controller != null)
+				{
+					element.Controller = controller;
+				}
+
+				if (useTeaser)
 				{
 					element.UseTeaser = true;
 				}
-                if (UseTeaserNotEnoughCredits == true)
+                if (useTeaserNotEnoughCredits)
                 {
                     element.UseTeaserNotEnoughCredits = true;
                 }
-                if (DisableByResource.GetValueOrDefault(false) == true)
+                if (disableByResource)
                 {
                     element.DisableByResource = true;
                 }
 
 				// ViewMode is copied to every element unconditionally, so each element renders in
 				// the item's mode whatever it was set to before.
-				element.ViewMode = ViewMode;
+				element.ViewMode = viewMode;
 
 				//Render element
 				element.Render(writer);
